The memory query only reports one number: local and AGP memory lumped together in whole megabytes. Callers cannot tell how much memory is actually on the board and how much is borrowed from system memory through AGP, and that difference matters when judging how much a workstation can really hold.

The total also cannot be read precisely in bytes. Please make the local and AGP amounts readable separately, in megabytes, along with an exact byte total that cannot wrap. The existing Size value must keep returning exactly what it returns today.

Today `MemoryInfo` sends the escape with code 0x1002 from its constructor and keeps the native output buffer behind `mpoOut`. The only public reading is `Size`, which adds `mpoOut->VideoMem` and `mpoOut->AGPMem` and shifts the sum right by 20. Its comment says the two are added as unsigned so a sum past 2 GB stays positive. The driver clearly reports the two amounts separately, but the class discards that split before anyone can see it.

The need comes straight from that. A board with 96 MB of local memory and 32 MB of AGP aperture reports 128, and so does a board with 128 MB of local memory and no AGP. For a CAD display those are very different machines. The data to tell them apart is already in the buffer, so exposing it costs only a property read.

I plan to add `LocalSize` and `AgpSize`, each of which shifts one field right by the same 20 bits that `Size` uses. I also plan to add `TotalBytes`, which widens both fields to `long` before adding them. I considered changing `Size` itself to sum in 64 bits. It would be more correct past 4 GB, but it would change what an existing caller gets in that range. The task is to add readings, not to alter the one that exists, so `Size` keeps its expression. The only change to it is that the literal 20 becomes a named private constant, `MEGABYTE_SHIFT`, shared by all three megabyte properties so they cannot drift apart. The constant sits next to `ESCAPE_GETMEMORYINFO` in the fields region and carries a short comment.

Here is the example from the `Size` comment. `VideoMem` is 100663296 and `AGPMem` is 33554432. Now `Size` gives 128 and nothing else is available. With the new members, `Size` still gives 128, `LocalSize` gives 96, `AgpSize` gives 32 and `TotalBytes` gives 134217728.

A harder example is 3 GB local plus 1 GB AGP, which is 0xC0000000 and 0x40000000. If the fields are unsigned 32-bit, as the existing comment suggests, their sum probably wraps to 0, so `Size` reports 0. That stays as it is. `TotalBytes` gives 4294967296, because each operand is cast to `long` before the addition.

One subtlety belongs in the doc comments. Each megabyte property truncates on its own, so `LocalSize + AgpSize` can come out one below `Size` when both amounts have a fractional megabyte. For example, 96.5 MB plus 31.5 MB gives 96 + 31 = 127 against a `Size` of 128. I describe the split properties as whole-megabyte values and point to `TotalBytes` for exact arithmetic, rather than promising that they add up to `Size`.

The failure case needs no new code. The constructor assigns `*mpoOut = new GetMemoryInfoOut()` before sending, so when the driver does not answer, both fields stay zero. Every new property then reads 0, just as `Size` does. The constructor's comment currently says only that `Size` is 0 in that case, so I widen it to cover all the sizes. The comment on `mpoIn` says the buffers must be valid before `Size` is read, and that now applies to every size reading. The class summary claims it returns the amount and type of memory. I reword it to name the local and AGP amounts it actually exposes, and I leave the memory type constants in place.

Existing callers print `Size` or compare it with 128, and both keep working unchanged because the `Size` expression is numerically identical. A test should pin the split on the same display: `LocalSize + AgpSize` should stay within one of `Size`, and `TotalBytes >> 20` should equal `Size` whenever the total is below 4 GB. A zeroed-output case should show every property at 0.

@@ -2,19 +2,38 @@
 
 namespace Matrox.PrecisionCAD.Escapes {
   /// <summary>
-  /// Memory information query, returns amount and type of video memory.
+  /// Memory information query, returns the amount of local and AGP video memory, together and
+  /// apart.
   /// </summary>
   public unsafe class MemoryInfo {
     /// <summary>
     /// Adds local and AGP memory as unsigned so a sum past 2 GB stays positive, then shifts right
     /// by 20 to give megabytes; 96 MB plus 32 MB gives 128.
     /// </summary>
-    public int Size { get { return (int)((mpoOut->VideoMem + mpoOut->AGPMem) >> 20); } }
+    public int Size { get { return (int)((mpoOut->VideoMem + mpoOut->AGPMem) >> MEGABYTE_SHIFT); } }
+
+    /// <summary>
+    /// Local video memory on the board, in whole megabytes; 96 MB local gives 96. Each part is
+    /// truncated on its own, so LocalSize plus AgpSize can be one below Size.
+    /// </summary>
+    public int LocalSize { get { return (int)(mpoOut->VideoMem >> MEGABYTE_SHIFT); } }
+
+    /// <summary>
+    /// AGP memory borrowed from system memory, in whole megabytes; 32 MB AGP gives 32.
+    /// </summary>
+    public int AgpSize { get { return (int)(mpoOut->AGPMem >> MEGABYTE_SHIFT); } }
+
+    /// <summary>
+    /// Local and AGP memory together in bytes, widened to 64 bits before adding so the total
+    /// never wraps; use this when exact arithmetic is needed.
+    /// </summary>
+    public long TotalBytes { get { return (long)mpoOut->VideoMem + (long)mpoOut->AGPMem; } }
 
     #region Constructors
 
     /// <summary>
-    /// Asks the display's driver for its memory; when it does not answer, Size is 0.
+    /// Asks the display's driver for its memory; when it does not answer, Size, LocalSize,
+    /// AgpSize and TotalBytes are all 0.
     /// </summary>
     public MemoryInfo(Escape poEscape) {
       mpoEscape = poEscape;
@@ -39,7 +58,7 @@
 
     Escape                mpoEscape;
     /// <summary>
-    /// Points to native escape buffers; they must be valid before Size is read.
+    /// Points to native escape buffers; they must be valid before any size is read.
     /// </summary>
     GetMemoryInfoIn*      mpoIn;
     GetMemoryInfoOut*     mpoOut;
@@ -48,6 +67,11 @@
     /// Escape that asks the driver for the amount of local and AGP memory.
     /// </summary>
     public const int ESCAPE_GETMEMORYINFO         = 0x1002;
+
+    /// <summary>
+    /// Right shift that turns a byte count into whole megabytes.
+    /// </summary>
+    const int MEGABYTE_SHIFT                      = 20;
 
     /// <summary>
     /// Memory type values are single-bit flags, each a distinct power of two.
